The guild-name handling here is fragile. After authorization the guild info is requested exactly once, after a fixed three-second wait, and a single failed answer leaves a stale name stored until the next login. A malformed answer can throw inside the callback. Creating a guild saves the name and reports achievement 1 twice, and it saves a name even if the creation later fails. No other script learns that the name changed. The guild info should be retried a bounded number of times, and the name should be saved and reported once per real creation. UI code should be able to subscribe to name changes.

Today the authorized handler starts `CargarNombreGuild` with a plain `StartCoroutine`. That coroutine waits three seconds and calls `UnnyNet.UnnyNet.GetGuildInfo` once. In the callback it deserializes `data.Data` as a dictionary. If an "error" key is present it only logs. Otherwise it reads `dict["display_name"]` directly and writes it to PlayerPrefs under "NombreGuild". Nothing retries, so one transient failure means the locally stored guild name stays whatever it was until the player authorizes again. The callback also assumes the deserialization produced a dictionary and that "display_name" exists. A null `dict` makes `ContainsKey` throw, and a missing key makes the indexer throw. Either way the failure surfaces as an exception inside someone else's callback rather than a clear log line.

Each authorization also starts a fresh coroutine without stopping an earlier one. If UnnyNet raises `m_OnPlayerAuthorized` again while a load is still pending, two loads race and the slower one wins.

The creation path has its own problem, and the existing comment in the request handler already admits it. `m_OnNewGuildRequest` calls `SaveG(name)` and `ReportAchievements(1, 1, null)`. Then `m_OnNewGuild` does both again. Take a guild named "Lobos" that is created successfully. Today that gives two PlayerPrefs writes of "Lobos", two `SaveGamePlayFab.Save<string>("NombreGuild", "Lobos")` uploads and two achievement reports. The request handler runs before the guild exists. The comment above it says there may still be a problem on UnnyNet's side, whose message the game developer should show to the user. In that case the name of a guild that never came to be is already stored locally and on PlayFab.

The simplest fix for the duplication follows from the two handlers' stated roles. The request handler decides whether creation is allowed, and `m_OnNewGuild` confirms it happened. So I keep the save and the achievement only in `m_OnNewGuild` and strip both from the request handler, which still reads its parameters, logs, and returns null to allow creation. With "Lobos" the new behaviour is one PlayerPrefs write, one PlayFab upload and one achievement report, all after confirmation. I considered the opposite choice of keeping them in the request handler. It is worse because it saves before success and would still need the confirmation handler for the id.

For the load I replace the single shot with a bounded loop. The number of attempts and the wait before each attempt become public fields, `IntentosCargaGuild` and `EsperaCargaGuild`. Their defaults are 3 and 3f, so the first request still goes out three seconds after authorization as it does now. The coroutine has to know when the callback arrived before deciding to retry. So the lambda sets a captured `respondio` flag, and `cargado` when a name was stored. The coroutine yields frame by frame until the flag is set. I do not want a lost callback to park the coroutine forever, so the wait is also capped by `TiempoMaximoRespuestaGuild`, ten seconds by default. It is measured with `Time.realtimeSinceStartup`, so a lowered time scale does not stretch the cap the way it stretches the `WaitForSeconds` delay. If the callback is invoked synchronously inside `GetGuildInfo`, the flag is already true and the loop exits at once.

The callback now distinguishes three failure shapes, all logged with `Debug.LogError` like the existing error branch. A response that does not deserialize to a dictionary, one with an "error" key, and one without a usable "display_name" each leave the stored name untouched and let the loop try again. Only a real display name is stored, and that ends the loop.

As an example, say UnnyNet answers the first request with an "error" entry and the second with a display name of "Lobos". Today the error is logged and nothing more happens, so the old stored name survives. With the new lines the error is logged, the coroutine waits another three seconds and asks again, and "Lobos" is written on the second attempt. No third request is sent. If all three attempts fail, the coroutine gives up quietly after the last one and the stored name is unchanged, which matches today's outcome for a single failure.

An "error" might simply mean the player has no guild. In that case the retries are wasted requests but harmless, and they are bounded by `IntentosCargaGuild`. I wrap the count in `Mathf.Max(1, ...)` so a zero or negative value set in the inspector still produces one request instead of silently skipping the load. A response that arrives after the timeout can still run the lambda and store its name. That is acceptable, since it is still a valid guild name from UnnyNet.

To stop racing loads, the coroutine handle is kept in a `_cargaGuild` field. The authorized handler stops a running load before starting a new one, and the coroutine clears the field when it finishes.

The missing notification is the part other scripts care about. `UnityEngine.Events` is already imported but unused. I add a serializable `UnityEvent<string>` subclass and a public `OnNombreGuildCambiado` field, plus a read-only `NombreGuild` property over the same PlayerPrefs key. The subclass is needed because the generic `UnityEvent<T>` cannot be serialized directly. Both writes to "NombreGuild", the one in `SaveG` and the one after a successful load, go through one private helper, `ActualizarNombreGuild`. It compares the new value with the stored one, writes it, and invokes the event only when the value differs. A login that reloads the same name therefore does not fire listeners spuriously. Routing `SaveG` through the helper keeps its order unchanged: the PlayerPrefs write and the notification still happen before the PlayFab upload starts, and the upload callbacks still only log.

The file header comment describes the fixed three-second wait and says the name is saved "when a guild is requested or created". Both statements become false, so I rewrite them to describe the retry fields, the creation-only save and the change event. The comment that claimed the request handler and `m_OnNewGuild` both save and report is replaced with one explaining why only the latter does. The comment on the scaled-time delay still holds and moves into the loop.

Callers stay compatible. The login script still calls `LoginUnnyNet(email, password, name)`, which I leave alone. A menu script creates the component through `AddComponent<SistemaUnnyNet>()`. For such an instance the field initializers supply the defaults (3 attempts, 3 seconds, 10 seconds and a non-null event). The delay before the first request is therefore exactly as before without any inspector setup. The PlayerPrefs key and the PlayFab key stay "NombreGuild", and the stored value is still the plain name string, so saved data and the server side are unaffected.

A test should pin several things. A creation through request plus confirmation should produce exactly one `SaveG` and one achievement report. An error response followed by a good one should store the good name on the second attempt and fire the event once. A good response equal to the stored name should fire nothing. A null or non-dictionary deserialization should log instead of throwing. Setting `IntentosCargaGuild` to 0 should still issue one request. A second authorization during a pending load should leave only one coroutine running.

@@ -1,10 +1,11 @@
 /*
  * Sets up UnnyNet's callbacks for authorization, name and rank changes, guild creation and
- * achievements, then initializes UnnyNet. After authorization it waits three seconds, asks UnnyNet
- * for the guild info and stores the guild's display name in PlayerPrefs under "NombreGuild". When
- * a guild is requested or created, the name is written to that same PlayerPrefs key and uploaded
- * to PlayFab under the same key. LoginUnnyNet signs in with credentials and opens the UnnyNet view
- * only while a stored first-run flag is unset.
+ * achievements, then initializes UnnyNet. After authorization it asks UnnyNet for the guild info,
+ * waiting EsperaCargaGuild seconds before each try and retrying up to IntentosCargaGuild times, and
+ * stores the guild's display name in PlayerPrefs under "NombreGuild". When a guild is created, the
+ * name is written to that same PlayerPrefs key and uploaded to PlayFab under the same key. Every
+ * change of the stored name is announced through OnNombreGuildCambiado. LoginUnnyNet signs in with
+ * credentials and opens the UnnyNet view only while a stored first-run flag is unset.
  */
 using BayatGames.SaveGamePro;
 using BayatGames.SaveGamePro.Networking;
@@ -17,6 +18,25 @@
 
 public class SistemaUnnyNet : MonoBehaviour
 {
+    [System.Serializable]
+    public class EventoNombreGuild : UnityEvent<string> { }
+
+    // Invoked whenever the guild name stored under "NombreGuild" changes.
+    public EventoNombreGuild OnNombreGuildCambiado = new EventoNombreGuild();
+
+    // How many times the guild info is requested after authorization, and the wait before each try.
+    public int IntentosCargaGuild = 3;
+    public float EsperaCargaGuild = 3f;
+
+    // Longest time (real seconds) to wait for UnnyNet to answer a single guild info request.
+    public float TiempoMaximoRespuestaGuild = 10f;
+
+    Coroutine _cargaGuild;
+
+    public string NombreGuild
+    {
+        get { return PlayerPrefs.GetString("NombreGuild", ""); }
+    }
 
     void Start()
     {
@@ -28,7 +48,9 @@
             prms.TryGetValue("email", out email);
             prms.TryGetValue("name", out name);
 
-            StartCoroutine(CargarNombreGuild());
+            if (_cargaGuild != null)
+                StopCoroutine(_cargaGuild);
+            _cargaGuild = StartCoroutine(CargarNombreGuild());
          
             Debug.LogFormat("Player autorized: id = {0}; name = {1}; email= {2}", id, name, email);
         };
@@ -45,16 +67,14 @@
             string name, description, type;
             prms.TryGetValue("name", out name);
 
-            // Both this request handler and m_OnNewGuild call SaveG and report achievement 1 with
-            // value 1, so a creation that triggers both does each twice.
-            SaveG(name);
+            // The name is saved and achievement 1 is reported only in m_OnNewGuild, once the guild
+            // really exists, so a refused creation stores nothing and nothing happens twice.
 
             prms.TryGetValue("description", out description);
             prms.TryGetValue("type", out type);
          
 
             Debug.Log("Guilds are allowed, so we return null. If you want to prevent guild from the creation - just return any string error");
-            UnnyNet.UnnyNet.ReportAchievements(1, 1, null);
             return null;
         };
 
@@ -109,29 +129,66 @@
         _SaveDatos.saveResultCallback = OnSaveSuccessDatos;
         _SaveDatos.saveErrorCallback = OnSaveFailureDatos;
 
-        PlayerPrefs.SetString("NombreGuild", NombreG);
+        ActualizarNombreGuild(NombreG);
 
         StartCoroutine(_SaveDatos.Save<string>("NombreGuild",NombreG));
     }
 
     IEnumerator CargarNombreGuild() {
-        // WaitForSeconds uses scaled time, so the three-second delay stretches when Time.timeScale
-        // is lowered.
-        yield return new WaitForSeconds(3);
-        UnnyNet.UnnyNet.GetGuildInfo(true, data => {
-            var dict = Json.Deserialize(data.Data) as Dictionary<string, object>;
-            // A response with an "error" key is only logged and the stored guild name stays
-            // unchanged; otherwise display_name is read directly and overwrites it.
-            if (dict.ContainsKey("error"))
-            {
-                Debug.LogError("Couldn't get Guild Info: " + dict["error"]);
-            }
-            else
-            {
-                Debug.Log("Guild Info Loaded: " + data);
-                PlayerPrefs.SetString("NombreGuild", dict["display_name"].ToString());
-            }
-        });
+        int intentos = Mathf.Max(1, IntentosCargaGuild);
+        for (int intento = 1; intento <= intentos; intento++)
+        {
+            // WaitForSeconds uses scaled time, so each delay stretches when Time.timeScale
+            // is lowered.
+            yield return new WaitForSeconds(EsperaCargaGuild);
+
+            bool respondio = false;
+            bool cargado = false;
+            UnnyNet.UnnyNet.GetGuildInfo(true, data => {
+                respondio = true;
+                var dict = Json.Deserialize(data.Data) as Dictionary<string, object>;
+                // Any failed response is only logged, the stored guild name stays unchanged
+                // and the next attempt (if any) asks again.
+                if (dict == null)
+                {
+                    Debug.LogError("Couldn't get Guild Info: invalid response");
+                }
+                else if (dict.ContainsKey("error"))
+                {
+                    Debug.LogError("Couldn't get Guild Info: " + dict["error"]);
+                }
+                else if (!dict.ContainsKey("display_name") || dict["display_name"] == null)
+                {
+                    Debug.LogError("Couldn't get Guild Info: missing display_name");
+                }
+                else
+                {
+                    Debug.Log("Guild Info Loaded: " + data);
+                    ActualizarNombreGuild(dict["display_name"].ToString());
+                    cargado = true;
+                }
+            });
+
+            float limite = Time.realtimeSinceStartup + TiempoMaximoRespuestaGuild;
+            while (!respondio && Time.realtimeSinceStartup < limite)
+                yield return null;
+
+            if (cargado)
+                break;
+        }
+        _cargaGuild = null;
+    }
+
+    /// <summary>
+    /// Stores the guild name under "NombreGuild" and notifies listeners only when it differs
+    /// from the stored one.
+    /// </summary>
+    void ActualizarNombreGuild(string nombre)
+    {
+        bool cambio = PlayerPrefs.GetString("NombreGuild", "") != nombre;
+        PlayerPrefs.SetString("NombreGuild", nombre);
+        if (cambio && OnNombreGuildCambiado != null)
+            OnNombreGuildCambiado.Invoke(nombre);
     }
 
     #region Guardar - Datos
